When the program starts, it can take its connection settings from one of two INI layouts. The steps around each layout are written out twice: checking that the file is there, reporting it as not found, loading it, and building the connection from the driver, address and port. Anyone who adjusts the not-found text or the fixed connection value has to remember the other copy, or the two start modes drift apart. Each of these steps should exist once and serve both modes. Messages, results and the order of checks must stay exactly as they are.

Both start modes do the same work around different data. Each builds an `iniFilePath`, tests it with `File.Exists`, puts the path into `_lastError` followed by "not found!" when the file is missing, and otherwise loads it through `new FileIniDataParser().ReadFile`. Once the values have parsed, each converts the address with `ip.ToUint()` and constructs a `COMMGR` with the same final argument, 9000. None of these steps depends on the mode, yet all of them are spelled out in both branches.

The cost is in upkeep. The message text and the 9000 each stand in two places with nothing tying them together. If someone changes one of them while working on a single mode, the program still compiles and the other mode quietly keeps the old value. The repetition also hides what really differs: how the path is formed, which keys are read, and that only the first mode takes a station number.

I want two small private helpers. `TryReadIniFile` takes a path and hands back the loaded `IniData`, or records the message and returns false. `CreateConnection` takes the driver number, the address and the port and returns the `COMMGR`. The branches keep their own path building and their own key lookups, so each one reads as a description of its layout.

I considered merging the two branches completely, with one routine that receives section and key names. It does not fit well. The first mode reads four values from `COM_MAN`, including a port and a station that has to fit a byte, while the second takes the address from a section named after the node number. A routine covering both would need flags or optional keys, which is harder to follow than two short branches. The `DRIVER_ID` lookup does stay in both branches, but it sits inside each mode's own chain of conditions, and pulling it out would split that chain for little gain.

The failure path needs care. `TryReadIniFile` has to set `_lastError` before it returns false, because the caller then simply returns false itself and adds no text. The out parameter must be assigned on that path too, so it starts as null, and neither caller touches it after a false result. I do not catch anything around `ReadFile`: an exception from the parser leaves `ParseArguments` today, and it should keep doing so. Turning it into a message would be a change of behaviour and does not belong here.

Take a first-mode start with "cfg/plc" as the second argument and no such file on disk. At present the path becomes "cfg/plc.ini", the existence test fails, `_lastError` is set to "cfg/plc.ini not found!" and the result is false. With the helper, the same path goes in, the same text is recorded and the branch returns false, still before any key is read. Now suppose the file exists and holds driver 3, a valid address, port 1502 and station 7. Today `_slaveId` becomes 7 and the connection is built from 3, the converted address, 1502 and 9000. Afterwards `_slaveId` is still set first, and `CreateConnection` passes those same four values in the same order.

If the station in that file were 300 instead, `byte.TryParse` would fail and the else branch would be taken, so neither `_slaveId` nor `_commgr` would be assigned. That condition is untouched. `CreateConnection` is only called once every value in the chain has parsed, so the address it converts is never null. The second mode reaches it in the same way, after `DRIVER_ID` and `ScanIPAddress` have both parsed.

A test should pin the not-found text for both path forms, the one with ".ini" appended and the one ending in "EIPNodeList.ini", together with the false result. It should also confirm that a complete file in either layout yields a connection. Since these members are private and static, such a check probably has to go through the program's start or through reflection. Both helpers stay private, so no other code gains or loses anything it could call.

@@ -111,6 +111,32 @@
         }
 
         /// <summary>
+        /// Loads the INI file at the given path. When the file does not exist, _lastError names
+        /// the path and the result is false. Parser exceptions are not caught here.
+        /// </summary>
+        private static bool TryReadIniFile(string iniFilePath, out IniData iniFileData)
+        {
+            iniFileData = null;
+
+            if (!File.Exists(iniFilePath))
+            {
+                _lastError = $"{iniFilePath} not found!";
+                return false;
+            }
+
+            iniFileData = new FileIniDataParser().ReadFile(iniFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the connection in the same way for both INI layouts.
+        /// </summary>
+        private static COMMGR CreateConnection(int drv_id, IPAddress ip, int port)
+        {
+            return new COMMGR(drv_id, ip.ToUint(), port, 9000);
+        }
+
+        /// <summary>
         /// Arguments:
         /// args[0] - string. Culture name.
         /// args[1] - string. IniFile folder path.
@@ -156,14 +182,13 @@
                 // In this mode args[1] is a file path without extension, so "cfg/plc" becomes
                 // "cfg/plc.ini", while mode 2 treats it as a folder.
                 string iniFilePath = args[1] + ".ini";
-
-				if (!File.Exists(iniFilePath))
-				{
-					_lastError = $"{iniFilePath} not found!";
-					return false;
-				}
-
-                IniData iniFileData = new FileIniDataParser().ReadFile(iniFilePath);
+                IniData iniFileData;
+
+				if (!TryReadIniFile(iniFilePath, out iniFileData))
+				{
+					return false;
+				}
+
                 int drv_id;
                 IPAddress ip = null;
                 byte slaveId = 0;
@@ -175,8 +200,7 @@
                     byte.TryParse(iniFileData["COM_MAN"]["TARGET_STATION"], out slaveId))
                 {
                     _slaveId = slaveId;
-                    uint u = ip.ToUint();
-                    _commgr = new COMMGR(drv_id, u, port, 9000);
+                    _commgr = CreateConnection(drv_id, ip, port);
                 }
 				else
 				{
@@ -196,21 +220,19 @@
 
 				// path first, then node no.
 				string iniFilePath = Path.Combine(args[1], "EIPNodeList.ini");
-
-				if (!File.Exists(iniFilePath))
-				{
-					_lastError = $"{iniFilePath} not found!";
-					return false;
-				}
-
-				IniData iniFileData = new FileIniDataParser().ReadFile(iniFilePath);
+				IniData iniFileData;
+
+				if (!TryReadIniFile(iniFilePath, out iniFileData))
+				{
+					return false;
+				}
+
                 int drv_id;
                 IPAddress ip = null;
                 if (int.TryParse(iniFileData["COM_MAN"]["DRIVER_ID"], out drv_id) &&
                     IPAddress.TryParse(iniFileData[""+ nodeNo]["ScanIPAddress"], out ip))
                 {
-                    uint u = ip.ToUint();
-                    _commgr = new COMMGR(drv_id, u, port, 9000);
+                    _commgr = CreateConnection(drv_id, ip, port);
                 }
 				else
 				{
